When two boxes rest face to face, the box-box detector reports every clipped point it finds. That can be far more points than the contact needs, and many sit at the same place across the contact plane. Each extra point is more work for whoever handles the collision and adds no support.

Let users set a maximum number of contact points for a detector, both when creating it and afterwards. When the limit is exceeded, the reported points should stay well spread and not repeat a position. Limits below one should be rejected. A detector created without a limit must report exactly what it does today.

Detect fills one list from two clipping passes: box1's edges against box0's faces, then box0's edges against box1's faces. Each pass stops early only once it has added eight or more points, and since an edge can add two, a pass can finish on nine. Two passes can therefore leave eighteen points in the list. The loop that follows turns each of them into a CollisionPoint with its own offsets and the same penetration depth.

Face contact between aligned boxes is where this hurts. Take two boxes with extents of 1, identity orientation, and box1 sitting 1.5 above box0 on Y. The overlap is 0.5 and the normal becomes (0, -1, 0). Where edges cross or touch faces, the clipped points have X and Z of plus or minus 1, at a height of either 1 or 0.5. There are only four positions across the contact plane, yet each pass runs until it has at least eight points, so sixteen or more go into the callback.

Those repeats add little. Every point carries the same depth, and two points that differ only along the normal have the same lever arm for a push along that normal. A solver that loops over contacts probably does the same work several times and may weight some corners more heavily than others, depending on the order in which edges were clipped. I still have to check how the response code uses the points, but a smaller, well-spread set is a reasonable thing for a caller to ask for.

The simplest idea is to lower the figure of eight in the edge loop. I reject it, because that break takes points in edge order and knows nothing about where they lie. A lower figure could keep several copies of one corner and never reach the opposite one. It would also act on each pass separately, so the total could still exceed that figure. The choice has to be made once both passes have contributed.

So I leave clipping as it is and trim the combined list straight afterwards, before any CollisionPoint is retrieved. The limit becomes a MaximumContactPoints property on the detector, with a constructor overload that sets it. The trimming goes inside the branch that does the clipping. If clipping finds nothing, the list is still empty and the single-point fallback runs as before; one point always fits, because the smallest allowed limit is one.

The default matters most for compatibility. CollisionSystem creates this detector with no arguments, and so does the physics test, so the parameterless constructor has to stay, and I declare it explicitly now that an overload exists. The field starts at int.MaxValue and the trimming returns at once when the count is within the limit. Existing callers therefore get the same points in the same order.

For the selection I use a farthest-first choice. It begins with the point farthest from the average of all the points, which puts the first pick on the outside of the contact area. It then repeatedly takes the point whose nearest already kept neighbour is farthest away. This is greedy and does not promise the largest possible area, but it is short, needs no hull construction, and on a rectangle's corners it picks what I would pick by hand.

Distance is measured across the contact plane, not in full 3D. For a difference d and the unit normal n, that is the squared length of d minus the square of its dot product with n. In full 3D, the aligned example would treat the points at heights 1 and 0.5 as half a unit apart and could spend the limit on the same corner twice. With the normal removed, they are at distance zero, which matches how the shared depth treats them. Rounding can push the result slightly below zero, which is harmless because it is only compared.

With a limit of 4 on the aligned boxes, the first pick is a corner, say (1, 1) in X and Z. The opposite corner has a squared distance of 8 and comes second. Each of the other two is then 4 from its nearest kept point, while every repeat is at 0, so both follow. As long as the two passes together reach all four corners, the callback gets exactly those four, where today it gets sixteen or more.

A limit of 6 on the same boxes shows the other stopping rule. After four picks every remaining point has a nearest distance of zero, so the selection ends when the best candidate falls below MathExtension.Epsilon, and the callback still gets four points. The limit is a maximum, not a quota. The comparison is between a squared length and Epsilon, the scale at which I am happy to call two contacts the same.

Removing duplicates only when the count is above the limit is deliberate. A list that already fits is passed on untouched, even if it contains a repeat. Cleaning every list would make the option do two separate things and reorder points in cases where the user's limit was already met. I say in the property's documentation that the point order may differ when the limit takes effect.

The trimming runs for every touching pair while a limit is set, so I want it to allocate nothing. It moves each chosen point to the front of the shared list by swapping, then removes the tail. With at most eighteen points the nested loops stay small. The buffer is still static and shared by all instances, but the limit is an instance field, so two detectors with different limits do not affect each other's settings.

A limit of zero or less would mean a collision with no contact points, which makes no sense here, so the setter throws ArgumentOutOfRangeException and the constructor goes through the setter to get the same check. Low limits such as 1 or 2 are allowed, but they keep outer points and will not hold a resting face level. That is the user's decision, and the documentation says four covers a rectangular contact.

Tests should pin down a few things. A detector with no limit should give the same points as before for the aligned pair. A limit of 4 should give four points whose X and Z values are all different pairs, and a limit of 6 should not give more than four. Given the list (±0.5, 1, ±0.5) and a limit of 2, the two kept points should be diagonal, since the opposite corner is at 2 and the others at 1. Finally, 0 should be rejected by both the constructor and the property.

@@ -4,8 +4,10 @@
  * the boxes are apart by more than the context tolerance ends the test with no callback. Otherwise
  * the axis with the smallest overlap becomes the contact normal, and the contact points come from
  * clipping each box's edges against the other box's faces. If clipping yields nothing, a single
- * point comes from the box corners or from the two crossing edges. The points are passed to
- * context.OnCollided. Two static buffers are shared by every call and every instance.
+ * point comes from the box corners or from the two crossing edges. When clipping yields more
+ * points than MaximumContactPoints allows, a well-spread subset is kept; by default there is no
+ * limit. The points are passed to context.OnCollided. Two static buffers are shared by every call
+ * and every instance.
  */
 namespace Zalsato.Xna.Framework.Physics.CollisionDetectors
 {
@@ -22,6 +24,49 @@
         /// frame; GetIntersectionPoints overwrites it on each call.
         /// </summary>
         private static Vector3[] corners = new Vector3[8];
+
+        /// <summary>
+        /// Backs MaximumContactPoints; int.MaxValue means that no point is ever dropped.
+        /// </summary>
+        private int maximumContactPoints = int.MaxValue;
+
+        /// <summary>
+        /// Creates a detector that reports every contact point found by clipping.
+        /// </summary>
+        public BoxBoxCollisionDetector()
+        {
+        }
+
+        /// <summary>
+        /// Creates a detector that reports a limited number of contact points per collision.
+        /// </summary>
+        /// <param name="maximumContactPoints">The maximum number of contact points, at least one.</param>
+        public BoxBoxCollisionDetector(int maximumContactPoints)
+        {
+            MaximumContactPoints = maximumContactPoints;
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum number of contact points reported per collision. When clipping
+        /// finds more, the points spread widest across the contact plane are kept, possibly in a
+        /// different order, and points that repeat a kept position are dropped. Four points are
+        /// enough to cover the corners of a rectangular contact.
+        /// </summary>
+        public int MaximumContactPoints
+        {
+            get
+            {
+                return maximumContactPoints;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one contact point must be allowed.");
+                }
+                maximumContactPoints = value;
+            }
+        }
 
         /// <summary>
         /// Detects collision between the two specified shapes.
@@ -124,6 +169,9 @@
                 // adding world-space points to the same list.
                 GetIntersectionPoints(box0, box1, intersectionPoints);
                 GetIntersectionPoints(box1, box0, intersectionPoints);
+
+                // Trims only after both passes, so the choice is made among all the points.
+                ReduceContactPoints(intersectionPoints, ref normal, maximumContactPoints);
             }
 
             var collisionPoints = CollisionPointCollection.Retrieve();
@@ -134,7 +182,8 @@
                     var collisionPoint = CollisionPoint.Retrieve();
                     // Offsets are taken from each collision group's position, not from the shape's
                     // own Position, which also includes OffsetPosition. Every point gets the same
-                    // depth.
+                    // depth, so ReduceContactPoints may ignore how far apart points are along the
+                    // normal.
                     collisionPoint.RelativePosition0.X = intersectionPoints[i].X - shape0.CollisionGroup.Position.X;
                     collisionPoint.RelativePosition0.Y = intersectionPoints[i].Y - shape0.CollisionGroup.Position.Y;
                     collisionPoint.RelativePosition0.Z = intersectionPoints[i].Z - shape0.CollisionGroup.Position.Z;
@@ -227,8 +276,8 @@
         }
 
         /// <summary>
-        /// Collects the clipped contact points for one Detect call; Detect clears it at the start
-        /// of each call.
+        /// Collects the clipped contact points for one Detect call; Detect clears it before
+        /// clipping and trims it to MaximumContactPoints afterwards.
         /// </summary>
         private static readonly System.Collections.Generic.List<Vector3> intersectionPoints = new System.Collections.Generic.List<Vector3>(16);
 
@@ -332,6 +381,97 @@
                 result.Y = result.Y - (box.Orientation.M32 * box.Extents.Z);
                 result.Z = result.Z - (box.Orientation.M33 * box.Extents.Z);
             }
+        }
+
+        /// <summary>
+        /// Trims the list to at most maximumCount points and leaves it untouched if it already
+        /// fits. The first point kept is the one farthest from the average; each further one is
+        /// the point farthest from its nearest kept neighbour. Distances are measured across the
+        /// contact plane, and normal must be a unit vector.
+        /// </summary>
+        private static void ReduceContactPoints(System.Collections.Generic.List<Vector3> points, ref Vector3 normal, int maximumCount)
+        {
+            if (points.Count <= maximumCount)
+            {
+                return;
+            }
+
+            var center = Vector3.Zero;
+            for (var i = 0; i < points.Count; i++)
+            {
+                center.X = center.X + points[i].X;
+                center.Y = center.Y + points[i].Y;
+                center.Z = center.Z + points[i].Z;
+            }
+            center.X = center.X / points.Count;
+            center.Y = center.Y / points.Count;
+            center.Z = center.Z / points.Count;
+
+            var best = 0;
+            var bestDistance = float.MinValue;
+            for (var i = 0; i < points.Count; i++)
+            {
+                var distance = GetPlanarDistanceSquared(points[i], center, ref normal);
+                if (distance > bestDistance)
+                {
+                    best = i;
+                    bestDistance = distance;
+                }
+            }
+            SwapPoints(points, 0, best);
+
+            // The points before index kept are the chosen ones; the rest are still candidates.
+            var kept = 1;
+            while (kept < maximumCount)
+            {
+                best = -1;
+                bestDistance = float.MinValue;
+                for (var i = kept; i < points.Count; i++)
+                {
+                    var nearest = float.MaxValue;
+                    for (var j = 0; j < kept; j++)
+                    {
+                        nearest = Math.Min(nearest, GetPlanarDistanceSquared(points[i], points[j], ref normal));
+                    }
+                    if (nearest > bestDistance)
+                    {
+                        best = i;
+                        bestDistance = nearest;
+                    }
+                }
+
+                // Every remaining point repeats the position of a kept one.
+                if (best < 0 || bestDistance < MathExtension.Epsilon)
+                {
+                    break;
+                }
+
+                SwapPoints(points, kept, best);
+                kept++;
+            }
+
+            points.RemoveRange(kept, points.Count - kept);
+        }
+
+        /// <summary>
+        /// Computes the squared distance between two points after removing the part of their
+        /// difference that runs along the unit vector normal.
+        /// </summary>
+        private static float GetPlanarDistanceSquared(Vector3 point0, Vector3 point1, ref Vector3 normal)
+        {
+            var x = point1.X - point0.X;
+            var y = point1.Y - point0.Y;
+            var z = point1.Z - point0.Z;
+            var along = (x * normal.X) + (y * normal.Y) + (z * normal.Z);
+
+            return (x * x) + (y * y) + (z * z) - (along * along);
+        }
+
+        private static void SwapPoints(System.Collections.Generic.List<Vector3> points, int index0, int index1)
+        {
+            var point = points[index0];
+            points[index0] = points[index1];
+            points[index1] = point;
         }
 
         private static void GetIntersectionPoints(CollisionBox box0, CollisionBox box1, System.Collections.Generic.List<Vector3> intersectionPoints)
@@ -375,7 +515,8 @@
                 count += GetIntersectionPoints(box0, ref cornerPoint0, ref cornerPoint1, intersectionPoints);
 
                 // Stops clipping further edges once this call has added eight or more points. Each
-                // edge can add two, so the count can reach nine.
+                // edge can add two, so the count can reach nine. This is separate from
+                // MaximumContactPoints, which applies to the points of both passes together.
                 if (count >= 8)
                 {
                     break;
